The namespace options page has one checkbox for adding using statements automatically to new items. Once someone clears it, nothing on the page shows what the normal setting is, and there is no quick way back to it. The page should offer a clearly labelled way to restore the default with one click. It should be unavailable while the setting already matches the default, and a short hint should say what the default means. Restoring must save the value to the options page in the same way that ticking the box by hand does.

This control ties one checkbox, `chkPromptNew`, to the `AutoNamespaceAddToNewFile` setting of an `ArcGISToolOption`. Assigning `DialogPage` copies the page's value into the checkbox through `UpdateOptionProperties`. Ticking the box runs `chkPromptNew_CheckedChanged`, which writes `chkPromptNew.Checked` back to the page when `_optionPage` is not null. `UpdateNamespaceOption_VisibleChanged` re-reads the value each time the control is shown. The owning options page creates the control and sets `uc.DialogPage = this`, so the value is loaded as soon as the page is attached.

The gap is on the user's side. The designer sets `chkPromptNew.Checked = true` and `CheckState.Checked`, so the control treats "add using statements automatically" as the expected state. Nothing on the page says so. A user who cleared the box some time ago sees an unticked checkbox and cannot tell whether that is the shipped behaviour or something they changed. The section has a heading, a separator line and the checkbox, and no way back to the default. The reference section below does have a "Reset" button, `btnResetRef`, but it is created hidden and belongs to the reference settings, not to this one.

I want a small "Restore Default" button beside the checkbox. Clicking it puts the setting back to its default. It is disabled while the checkbox already matches the default, so its enabled state doubles as an "is this customised?" signal. A tooltip on it says in words what the default does.

The default needs a single name in the code. The designer already states it as the literal `true` on `chkPromptNew.Checked`. I will add a private const, `DefaultAutoNamespaceAddToNewFile = true`, next to the field declarations, so the click handler and the enabled check compare against the same value. I leave the designer's `Checked = true` as it is. Designer-style code in this class uses literals throughout, and the two values are the same.

For the restore path I considered writing `_optionPage.AutoNamespaceAddToNewFile` directly and then refreshing the checkbox through `UpdateOptionProperties`. I prefer to set `chkPromptNew.Checked` to the default and let the existing `chkPromptNew_CheckedChanged` handler do the write. That keeps one place that stores the value. It also keeps the `_optionPage != null` check the handler already has, so before `DialogPage` is assigned a click only moves the checkbox, exactly as a manual tick would. The handler's comment says it also runs when `UpdateOptionProperties` sets `Checked`. That stays true; the restore path is one more caller of the same kind, and there it writes a new value on purpose.

The button's enabled state comes only from the checkbox. A small helper, `UpdateRestoreDefaultState`, sets `btnRestoreDefault.Enabled` to `chkPromptNew.Checked != DefaultAutoNamespaceAddToNewFile`. I call it at the end of `chkPromptNew_CheckedChanged`, outside the null check, so it runs whether or not a page is attached. Every change to `Checked` goes through that event: a user click, `UpdateOptionProperties`, or the restore button. So the button cannot drift out of step with the checkbox.

There is one case the event does not cover. `CheckedChanged` fires only when the value actually changes. If the page's value equals the designer's initial `true`, `UpdateOptionProperties` assigns the same value and no event fires. To make sure the button starts right, the designer block sets `btnRestoreDefault.Enabled = false`, which matches the initial checked state. `UpdateNamespaceOption_Load` also calls `UpdateRestoreDefaultState()` after it applies the resource strings. The designer wires the `CheckedChanged` handler after it sets `Checked = true`, so no early event reaches the helper before the button exists. In any case the button is created at the top of `InitializeComponent` with the other controls, before any property assignments.

Here is the first example. Suppose the page holds `false`. Today, attaching the page sets `Checked` from `true` to `false`. The handler writes `false` back, and the user sees an unticked box and nothing else. With the new lines the same sequence runs, and the handler then enables the button because `false != true`. Clicking it sets `Checked` to `true`. The handler writes `true` to `AutoNamespaceAddToNewFile` and disables the button again.

In the second example the page holds `true`. No event fires on attach, the button stays disabled from the designer, and the `Load` call confirms it. If the user clears the box, the handler writes `false` and enables the button.

Layout in the designer. `chkPromptNew` sits at (12, 34) with size 335×31, so it ends at y = 65. The hidden `lblRefOption` starts at y = 111. I place the button at (257, 71) with size 100×23, which ends at y = 94, inside that gap. Its right edge is 357, the same as `btnResetRef` (282 + 75). It uses the same Top|Right anchor, so the two buttons line up if the reference section is ever shown. I make it 100 pixels wide rather than 75 so that "Restore Default" fits. Its TabIndex is 2, so it comes straight after the checkbox (TabIndex 1); none of the existing controls uses 2. It gets `UseVisualStyleBackColor = true` like the other buttons. Like the other controls, it is also added to `this.Controls`.

For the tooltip I need a `ToolTip` component. The class already declares `components` and disposes it in `Dispose` when it is not null, but `InitializeComponent` never creates it. I will create `this.components = new System.ComponentModel.Container()` at the start of `InitializeComponent` and build the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. The existing `Dispose` then cleans it up with no change. The tooltip text is plain English, like the other designer texts that have no resource key (for example, `btnResetRef`'s "Reset"). `UpdateNamespaceOption_Load` only replaces the heading and the checkbox text with resource strings; I add no new resource lookups, because I cannot count on a key being there. The button's own text, "Restore Default", is also a designer literal for the same reason.

The header comment describes the control as one checkbox with hidden reference controls. I will add a sentence about the restore button and when it is enabled, so the comment stays accurate. The sentence about the hidden label, line, button, combo box and checkbox stays true.

The new lines leave the rest unchanged. `DialogPage` keeps its signature, so the owning page's `uc.DialogPage = this` compiles and behaves as before. The checkbox still starts checked, the handlers still read and write nothing while `_optionPage` is null, and `VisibleChanged` still re-reads the page. No setting name or stored format changes; the restore button only writes the existing boolean through the existing path.

A test should check several things. Attaching a page with `false` enables the button, and attaching one with `true` leaves it disabled. Clicking the button with a page attached leaves `AutoNamespaceAddToNewFile` equal to `true` and disables the button. Clicking it with no page attached changes only the checkbox and throws nothing. A toggle through `VisibleChanged` after the page value changes while hidden also updates the button, because it changes `Checked`.

@@ -2,8 +2,9 @@
  * A Windows Forms control for an options page that ties one checkbox to the
  * AutoNamespaceAddToNewFile setting of an ArcGISToolOption. Assigning DialogPage copies the
  * setting into the checkbox, ticking the box writes it back, and each time the control becomes
- * visible it re-reads the setting. The reference-related label, line, button, combo box and
- * checkbox are created hidden.
+ * visible it re-reads the setting. A restore button puts the checkbox back to its default and is
+ * enabled only while the checkbox differs from that default. The reference-related label, line,
+ * button, combo box and checkbox are created hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     private System.Windows.Forms.Button btnResetRef;
     private System.Windows.Forms.ComboBox cboReference;
     private System.Windows.Forms.CheckBox chkPersistChoice;
+    private System.Windows.Forms.Button btnRestoreDefault;
+    private System.Windows.Forms.ToolTip toolTip;
+
+    /// <summary>
+    /// The value the restore button puts back; matches the checkbox's initial designer state.
+    /// </summary>
+    private const bool DefaultAutoNamespaceAddToNewFile = true;
 
     public UpdateNamespaceOption()
     {
@@ -56,6 +64,18 @@
         _optionPage.AutoNamespaceAddToNewFile = chkPromptNew.Checked;
 
       }
+      UpdateRestoreDefaultState();
+    }
+
+    private void btnRestoreDefault_Click(object sender, EventArgs e)
+    {
+      // Going through the checkbox lets chkPromptNew_CheckedChanged store the value on the page.
+      chkPromptNew.Checked = DefaultAutoNamespaceAddToNewFile;
+    }
+
+    private void UpdateRestoreDefaultState()
+    {
+      btnRestoreDefault.Enabled = (chkPromptNew.Checked != DefaultAutoNamespaceAddToNewFile);
     }
 
     private void UpdateOptionProperties()
@@ -83,6 +103,8 @@
       // Replaces the designer's default English texts with resource strings when the control
       // loads.
       chkPromptNew.Text = ArcGISIntegration.GetResourceString("OptionNamespaceAutoNew");
+      // CheckedChanged does not fire when the page value equals the initial state, so sync here.
+      UpdateRestoreDefaultState();
     }
 
     /// <summary>
@@ -100,6 +122,7 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.chkPromptNew = new System.Windows.Forms.CheckBox();
       this.lblLine1 = new System.Windows.Forms.Label();
       this.lblNmspOption = new System.Windows.Forms.Label();
@@ -108,6 +131,8 @@
       this.btnResetRef = new System.Windows.Forms.Button();
       this.cboReference = new System.Windows.Forms.ComboBox();
       this.chkPersistChoice = new System.Windows.Forms.CheckBox();
+      this.btnRestoreDefault = new System.Windows.Forms.Button();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // chkPromptNew
@@ -198,10 +223,24 @@
       this.chkPersistChoice.UseVisualStyleBackColor = true;
       this.chkPersistChoice.Visible = false;
       // 
+      // btnRestoreDefault
+      // 
+      this.btnRestoreDefault.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnRestoreDefault.Enabled = false;
+      this.btnRestoreDefault.Location = new System.Drawing.Point(257, 71);
+      this.btnRestoreDefault.Name = "btnRestoreDefault";
+      this.btnRestoreDefault.Size = new System.Drawing.Size(100, 23);
+      this.btnRestoreDefault.TabIndex = 2;
+      this.btnRestoreDefault.Text = "Restore Default";
+      this.toolTip.SetToolTip(this.btnRestoreDefault, "Turns automatic using statements for new items back on.");
+      this.btnRestoreDefault.UseVisualStyleBackColor = true;
+      this.btnRestoreDefault.Click += new System.EventHandler(this.btnRestoreDefault_Click);
+      // 
       // UpdateNamespaceOption
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.btnRestoreDefault);
       this.Controls.Add(this.chkPersistChoice);
       this.Controls.Add(this.cboReference);
       this.Controls.Add(this.btnResetRef);
